MaxRoiSize is meant to be the largest ROI size we accept, but merging does not treat it that way. An ROI with exactly that many sensors is thrown away, and one neighbour that is too large to merge stops an ROI from growing even when smaller neighbours would still fit. A fully contained ROI also survives when it is last in the list, and oversized components leave empty seeds behind. Please make the limit inclusive and consistent throughout, so that valid activity regions are neither lost nor cut short. ROIs above the limit should still be dropped.

MaxRoiSize is described as a cap, with a default of 169 sensors, and the merging loop enforces it in two places that disagree. A merged ROI is refused only when its SensorCount is greater than MaxRoiSize, so a merge that lands on exactly 169 is accepted. An ROI taken from the front of the list, however, is skipped when its SensorCount is greater than or equal to MaxRoiSize. The same size is therefore fine as the result of a merge and fatal as a starting point.

That skip is not harmless. The ROI has already been taken off the list by RemoveFirst, and the continue bypasses finalRois.Add. With the default limit, a starting ROI of 168 sensors is processed and stored, while one of 169 simply disappears. Skipping growth for a full ROI would make some sense, since it has no room left, but discarding it does not. With a strict comparison, 168 and 169 are both kept and 170 is still dropped.

The second problem is in how growth ends. The scan remembers only the single neighbour with the highest overlap, and the size of the merge is checked after the scan has finished. If that one merge is too large, the loop breaks. Nothing looks at the second best neighbour, even when it overlaps well above RoiOverlapThreshold and would fit comfortably.

Take a limit of 169, a threshold of 0.1, and a current ROI of 100 sensors. Neighbour A has overlap 0.5 and a merged size of 180; neighbour B has overlap 0.3 and a merged size of 120. Today A wins the scan, 180 exceeds 169, and the ROI is stored with its original 100 sensors. With the size check made part of the selection, A is passed over, B is merged, and the ROI reaches 120. The next round considers A again, and it is passed over again if the merge is still too large, which it must be if the merged ROI only gains sensors.

The blocking neighbour can even be an ROI that is itself above the limit. Such an ROI can never be part of an acceptable merge and is dropped once it reaches the front of the list, yet until then it can halt the growth of everything it overlaps most. That makes the outcome depend on a region the algorithm has no intention of keeping, which is the strongest argument for letting size decide who is eligible.

The third problem sits in the same scan. A neighbour with overlap exactly 1 and fewer sensors is supposed to be dropped, and the code does so by advancing first and then removing gtNode.Previous. When the contained ROI is the last node, advancing gives null, the null-conditional test fails, and nothing is removed. For a list of two contained ROIs, the first is removed and the second stays. The call to RemoveStronglyOverlappingRois afterwards probably catches the leftover at ordinary rejection thresholds, but the drop should not rely on a separate setting to finish its work.

Saving the next node before looking at the current one solves this without a special case for the tail. The current node can then be removed wherever it stands, and the scan carries on from the saved reference. It also reads more directly than removing the predecessor of the node one has just moved to.

I put the scan into a private method that returns the chosen node and hands back the merged ROI through an out parameter. The merge has to be computed to know its size, so returning it avoids building it a second time. When there is no partner the out parameter simply holds the current ROI, and the caller breaks on the null node before using it. The method name says that it prunes as well as finds, because changing the list during a lookup would otherwise be a surprise.

An alternative is to keep the scan as it is and, when a merge is too large, remember that neighbour as rejected and scan again. That needs an extra set and repeats every overlap computation for each rejected neighbour. Removing the oversized neighbour from the list instead would be wrong, since it may be a perfectly good ROI on its own. Checking the size during the scan costs some extra calls to SpatialRoi.Merge, but only for neighbours that reach the threshold and beat the best fitting overlap so far.

This relies on Merge leaving its inputs alone. The present code already assumes that: after an oversized merge it breaks and stores curRoi as it was. I should still confirm it in SpatialRoi, because candidates are now merged speculatively more often. The selection otherwise keeps its rules. The comparison with the best overlap stays strict, so the earlier of two equal neighbours still wins, and a NaN overlap fails both comparisons and is never selected. If the best neighbour fits, the choice is the same as today.

The seed stage has its own leftover from the size limit. GetRoiSeeds creates a key for every center of mass and then adds only the components that are within the limit, so a center seen only with oversized components keeps an empty list. The tool passes its events-per-second setting into the merger and turns the seeds into ROIs in a later step. With a minimum of at least one event the empty seed is probably filtered out, but with a rate of zero it probably becomes an ROI without any component behind it.

The obvious remedy is to test the size before creating the key, but that moves the moment at which some keys are inserted. If a center is first seen with an oversized component and later with a small one, its position in the dictionary could shift, and because merging works through the ROIs in order, the final result could shift with it. I prefer to fill the dictionary as now and remove the empty entries at the end, over a copy of the keys. The remaining seeds then keep their relative order.

Callers will notice different results, and that is the point. ROIs of exactly the limit now appear in the output, some ROIs are larger than before, and empty seeds are absent from the map. There is a follow-on effect too: a full-size ROI that used to vanish is now passed to RemoveStronglyOverlappingRois, so neighbours that overlap it strongly can be discarded where they previously survived. A larger grown ROI can have the same effect. No signature or default changes, and the comments that describe the old boundary have to be reworded along with the code.

Tests should pin the boundary with starting ROIs at one below, exactly at and one above MaxRoiSize, expecting only the last to vanish. The A and B case above should yield the 120-sensor ROI, with A left in the list when growth ends. A contained ROI at the tail should be checked with the rejection threshold set to 1, so that the later rejection step does not hide a failure. For the seeds, a center with only oversized components should have no key, while a center with both kinds should hold only the small ones.

@@ -2,9 +2,9 @@
  * Turns connected components of sensor activity into spatial ROIs. Components are grouped by their
  * CenterOfMass into seeds, and seeds with too few components for the recording duration are
  * dropped. Each remaining seed becomes an ROI made of all its components' sensors plus the center
- * point. GenerateRoiRecompute then grows the ROIs one at a time, merging the most overlapping
- * neighbour while the result stays within MaxRoiSize. It also discards remaining ROIs that overlap
- * a finished ROI too strongly.
+ * point. GenerateRoiRecompute then grows the ROIs one at a time, each time merging the most
+ * overlapping neighbour that still fits within MaxRoiSize. Neighbours that would exceed the limit
+ * are passed over. It also discards remaining ROIs that overlap a finished ROI too strongly.
  */
 #pragma warning disable CS0618
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         public double RoiOverlapThreshold { get; set; }
         /// <summary>
         /// The default is 169 sensors, 13 by 13. It caps component size for seeds and ROI size
-        /// during merging.
+        /// before and during merging. The limit is inclusive: a component or ROI with exactly
+        /// MaxRoiSize sensors is accepted.
         /// </summary>
         public int MaxRoiSize { get; set; }
         /// <summary>
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Every center of mass gets a key, but only components with at most MaxRoiSize sensors are
-        /// added, so a key can map to an empty list.
+        /// Groups the components with at most MaxRoiSize sensors by their center of mass. A center
+        /// of mass that has only larger components gets no key, so no list is empty.
         /// </summary>
         public Dictionary<Point2, List<ConnectedComponent>> GetRoiSeeds()
         {
@@ -61,6 +62,15 @@
                 if (cc.GetSensors().Count <= MaxRoiSize)
                 {
                     unitsInCenterOfMass[cc.CenterOfMass].Add(cc);
+                }
+            }
+            // Empty seeds are removed afterwards rather than never added, so that the remaining
+            // seeds keep the order in which their centers were first seen.
+            foreach (var key in unitsInCenterOfMass.Keys.ToList())
+            {
+                if (unitsInCenterOfMass[key].Count == 0)
+                {
+                    unitsInCenterOfMass.Remove(key);
                 }
             }
             return unitsInCenterOfMass;
@@ -122,9 +132,9 @@
         }
 
         /// <summary>
-        /// Consumes the input list. Each pass removes the first ROI and skips it if it already has
-        /// MaxRoiSize sensors or more. Otherwise it merges neighbours into that ROI, stores the
-        /// result, and prunes the list.
+        /// Consumes the input list. Each pass removes the first ROI and drops it if it has more
+        /// than MaxRoiSize sensors. Otherwise it merges neighbours into that ROI for as long as one
+        /// fits, stores the result, and prunes the list.
         /// </summary>
         public List<SpatialRoi> GenerateRoiRecompute(LinkedList<SpatialRoi> rois)
         {
@@ -134,58 +144,67 @@
                 var curRoi = rois.First.Value;
                 rois.RemoveFirst();
 
-                if (curRoi.SensorCount >= MaxRoiSize)
+                // An ROI of exactly MaxRoiSize sensors is valid, just as a merge of that size is.
+                if (curRoi.SensorCount > MaxRoiSize)
                 {
                     continue;
                 }
 
                 while (true)
                 {
-                    double maxOverlap = 0;
-                    LinkedListNode<SpatialRoi> maxOverlapGtNode = null;
-                    var gtNode = rois.First;
-                    while (gtNode != null)
-                    {
-                        var curOverlap = curRoi.GetOverlap(gtNode.Value);
-                        // Another ROI with overlap exactly 1 and fewer sensors is dropped. The
-                        // scan advances before the removal, so iteration continues from the next
-                        // node.
-                        if (curOverlap == 1 && gtNode.Value.SensorCount < curRoi.SensorCount)
-                        {
-                            gtNode = gtNode.Next;
-                            if (gtNode?.Previous != null)
-                            {
-                                rois.Remove(gtNode.Previous);
-                            }
-                            continue;
-                        }
-                        if (curOverlap > maxOverlap)
-                        {
-                            maxOverlap = curOverlap;
-                            maxOverlapGtNode = gtNode;
-                        }
-                        gtNode = gtNode.Next;
-                    }
-                    // Growth stops when the best overlap is below RoiOverlapThreshold, or NaN
-                    // given the negated comparison, or when nothing overlapped.
-                    if (!(maxOverlap >= RoiOverlapThreshold) || maxOverlapGtNode == null)
-                    {
-                        break;
-                    }
-                    var mergedRoi = SpatialRoi.Merge(curRoi, maxOverlapGtNode.Value);
-                    // A merge that would exceed MaxRoiSize ends growth and leaves the candidate in
-                    // the list.
-                    if (mergedRoi.SensorCount > MaxRoiSize)
+                    var partnerNode = PruneAndFindMergePartner(rois, curRoi, out var mergedRoi);
+                    // Growth stops when no remaining ROI both overlaps enough and still fits.
+                    if (partnerNode == null)
                     {
                         break;
                     }
                     curRoi = mergedRoi;
-                    rois.Remove(maxOverlapGtNode);
+                    rois.Remove(partnerNode);
                 }
                 finalRois.Add(curRoi);
                 RemoveStronglyOverlappingRois(rois, curRoi);
             }
             return finalRois;
+        }
+
+        /// <summary>
+        /// Finds the most overlapping ROI among those that reach RoiOverlapThreshold and whose merge
+        /// with curRoi stays within MaxRoiSize. Returns null if there is none; mergedRoi is then
+        /// curRoi itself. ROIs with overlap exactly 1 and fewer sensors than curRoi are removed from
+        /// the list during the scan.
+        /// </summary>
+        private LinkedListNode<SpatialRoi> PruneAndFindMergePartner(LinkedList<SpatialRoi> rois, SpatialRoi curRoi, out SpatialRoi mergedRoi)
+        {
+            mergedRoi = curRoi;
+            double maxOverlap = 0;
+            LinkedListNode<SpatialRoi> partnerNode = null;
+            var gtNode = rois.First;
+            while (gtNode != null)
+            {
+                // Next is saved first, so a contained ROI can be removed wherever it stands,
+                // including at the end of the list.
+                var nextNode = gtNode.Next;
+                var curOverlap = curRoi.GetOverlap(gtNode.Value);
+                if (curOverlap == 1 && gtNode.Value.SensorCount < curRoi.SensorCount)
+                {
+                    rois.Remove(gtNode);
+                }
+                // A NaN overlap fails both comparisons and is never selected.
+                else if (curOverlap > maxOverlap && curOverlap >= RoiOverlapThreshold)
+                {
+                    // A neighbour that does not fit stays in the list and does not raise
+                    // maxOverlap, so it cannot hide a smaller neighbour that does fit.
+                    var candidateRoi = SpatialRoi.Merge(curRoi, gtNode.Value);
+                    if (candidateRoi.SensorCount <= MaxRoiSize)
+                    {
+                        maxOverlap = curOverlap;
+                        partnerNode = gtNode;
+                        mergedRoi = candidateRoi;
+                    }
+                }
+                gtNode = nextNode;
+            }
+            return partnerNode;
         }
 
         private void RemoveStronglyOverlappingRois(LinkedList<SpatialRoi> rois, SpatialRoi finalRoi)
